The new-asset dialog creates an independent unit or building on its own. Nothing recruits it until the user goes back to the studio and links a producer as a second action, which is easy to forget.

Let the dialog optionally create the matching producer along with the asset, off by default. Both should be added or refused together, undo as one step, respect the 128-asset limit, and leave the new asset selected. The choice should name the producer family. It should be unavailable for replacements, scenery and families placed directly, and absent when converting a copy.

The dialog's create button ends in CreateWorkflowAsset, which takes a template and a replace flag and adds exactly one definition. For an independent asset that is only half of what a user usually wants, because a separate unit needs some other asset whose Produces points at it before it can be recruited. That second half lives in CreateWorkflowProducer, which starts from the selected asset and has to be invoked separately. The dialog gives no hint that the step exists.

The pieces are already there. CreateWorkflowProducer knows which template recruits which, and how to build the producer definition with its trimmed name. What is missing is a way to reach that knowledge before the asset exists, since the mapping is computed inline from selected.Template and the definition is built inside the body of that one method.

The cheapest idea is to have the create handler call CreateWorkflowAsset and then CreateWorkflowProducer. I reject it for two reasons. Creation is documented as one undo step, and the producer action is probably its own step as well, so undoing once would leave the asset without its producer. Worse, if the second call throws, the dialog shows an error and stays open although the asset is already in the pack, and pressing create again would add another one.

So the producer has to be added inside the same WorkflowChange call that adds the asset. I pull two things out of CreateWorkflowProducer: the template mapping, as WorkflowProducerTemplate, and the construction of the definition, as AddWorkflowProducer. The helper only adds and validates. Reporting the change, rebinding and selecting stay with each caller, because they differ: the existing action selects the producer, while the dialog should keep selecting the asset the user just asked for.

The mapping must give the same answers as before for actors. Template 4 goes to 26, 3 and below go to 27, 5 to 13 add 26, 14 to 25 give 0, and 26 upwards gives 4. Taking template 9, the present expression yields 35, and the switch reaches its third arm and yields 35 too. Template 13 gives 39 both ways, and 14 falls through to 0, which still leads to the wildlife message in the existing action.

Scenery needs care. The present expression answers 4 for anything from 26 up, which would include scenery templates, and that is harmless only because the check above it insists on an independent asset and creation never marks scenery independent. Once the dialog asks the question for any template in its list, that answer would be wrong, so the helper returns 0 for scenery first.

On the dialog side I add a check box above the action row, unticked and disabled until a template is chosen. A small local function, RefreshProducer, works out whether a producer is possible and sets the enabled state and the caption together. When available, the caption names the producer's family, so the user sees what will be added. When not, the box is unticked as well as disabled, so a tick made for one choice cannot silently survive into a choice where it means nothing.

I attach RefreshProducer as a further handler on both the template list and the scope box instead of threading it through the handlers already there. WPF calls handlers in the order they are attached, so it runs after the scope has been reset for the newly chosen template. The scope may briefly have no selection while its items are replaced, and the test against index 1 treats that as not replacing; the event that follows when the first option is selected settles the state again. Moving from one recruitable template to another in the same list keeps the tick and only changes the name in the caption.

Replacement is excluded because the existing producer action accepts only independent assets, and I see no reason for the dialog to be looser. The converted copy is excluded too, and there the box is collapsed entirely. CreateWorkflowFamilyCopy takes only a template, and the handler gets nothing back that identifies the new asset, so linking a producer to it would be a separate piece of work.

The limit check has to count what is about to be added. Today it throws when the count is at least 128. With the box off, the new condition is count plus one above 128, which is the same test: 127 passes and 128 throws with the same message. With the box on it is count plus two, so 126 passes and 127 throws before anything is added. That case gets its own wording, because a user looking at 127 assets would otherwise be puzzled by a bare statement of the limit.

Inside the change, the asset is added and validated exactly as now, and only then is the producer added and the pack validated again. I keep both validations because the producer refers to the asset's Id, and an asset that is invalid by itself should fail with its own error and not with one about a link. The pack version needs no further attention: an independent asset already raises it to at least 2, and the producer is also independent. If the second validation throws, the surrounding transaction has to take the asset back out. Today's code relies on the same rollback when its own validation fails after the add, so it probably holds, but it is worth confirming.

CreateWorkflowAsset gets the new flag as an optional last parameter, so a call with two arguments means what it does today. The method also refuses the flag for a replacement or for a template without a producer, before any change starts. The dialog should never send that combination, but the method should not quietly ignore a request it cannot honour.

Walking through template 9 as a new independent asset: at present create adds one definition, and nothing in the pack produces it. With the box ticked, the caption names the family of template 35, and create adds the asset followed by an independent definition with template 35 whose Produces is the new asset's Id and whose name is the family name, " for " and the asset's name, cut to 80 characters. The new asset ends up selected. With the box left alone, the result is the single definition of today.

Tests should pin the mapping at its edges, namely 3, 4, 5, 13, 14, 25, 26 and one scenery template. They should then create a linked pair and check that one undo removes both, that the link carries the right Id and that the selection is the asset. A pack of 127 should refuse the pair and still hold 127, yet accept a single asset. Finally, the separate producer action should give the same template, name and selection as before, since it now runs through the shared helpers.

@@ -212,8 +212,9 @@
 
     /// <summary>
     /// Opens a modal chooser for a family and template. With `convertedCopy`, the create button
-    /// retargets a copy of the selected asset instead of adding a new one. Nothing opens while
-    /// storage is busy, the studio is closed, or the pack holds sounds only.
+    /// retargets a copy of the selected asset instead of adding a new one. Otherwise a check box
+    /// offers to add the linked producer together with the asset. Nothing opens while storage is
+    /// busy, the studio is closed, or the pack holds sounds only.
     /// </summary>
     private void ChooseWorkflowAsset(bool convertedCopy = false)
     {
@@ -225,6 +226,9 @@
         var buttons=new StackPanel(); DockPanel.SetDock(buttons,Dock.Bottom); root.Children.Add(buttons);
         var detail=new TextBlock{TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,8,0,8)}; buttons.Children.Add(detail);
         var scope=new ComboBox{ItemsSource=new[]{"New independent asset","Replace original family"},SelectedIndex=0,Margin=new Thickness(0,4,0,8)}; buttons.Children.Add(scope);
+        // The producer box belongs to new assets only, so it is hidden for a converted copy.
+        const string producerHint="Also create a linked producer (recruitable independent assets only)";
+        var linkProducer=new CheckBox{Content=producerHint,IsEnabled=false,Foreground=Foreground,Margin=new Thickness(0,0,0,8),Visibility=convertedCopy?Visibility.Collapsed:Visibility.Visible}; buttons.Children.Add(linkProducer);
         var actionRow=new WrapPanel(); buttons.Children.Add(actionRow);
         var create=new Button{Content=convertedCopy?"Create converted copy":"Create asset",Margin=new Thickness(0,0,8,0),Padding=new Thickness(12,6,12,6)}; actionRow.Children.Add(create);
         var close=new Button{Content="Cancel",IsCancel=true,Padding=new Thickness(12,6,12,6)}; actionRow.Children.Add(close);
@@ -240,9 +244,22 @@
         // enables create. Clearing the choice disables create.
         templates.SelectionChanged+=(_,_)=>{if(templates.SelectedItem is FamilyChoice c){bool scenery=c.Index>=CustomAssetPack.SceneryBase;scope.ItemsSource=scenery?new[]{"New map-wide scenery"}:new[]{"New independent asset",convertedCopy?"Create compatible copy that replaces original family":"Replace original family"};scope.SelectedIndex=0;detail.Text=WorkflowTemplateDetail(c.Index);create.IsEnabled=true;}else create.IsEnabled=false;};
         scope.SelectionChanged+=(_,_)=>{if(templates.SelectedItem is FamilyChoice c){bool scenery=c.Index>=CustomAssetPack.SceneryBase;detail.Text=scenery?$"{c.Name}: separate source art and generated map-tree shadow are tuned from off-map probes. It never acts as a unit or building and renders behind actors at its tile.":(scope.SelectedIndex==1?(convertedCopy?"A new pack-local template replaces the original family everywhere; private custom sounds move with its exact frame/eight-direction profile.":"Replaces every original unit or building that uses this family throughout the pack."):"Adds a separate unit or building template while preserving the original template.");}};
+        // The box names the producer family when one exists. It is cleared as well as disabled
+        // otherwise, so a tick never carries over to a choice that cannot have a producer.
+        void RefreshProducer()
+        {
+            int producer=templates.SelectedItem is FamilyChoice c?WorkflowProducerTemplate(c.Index):0;
+            bool available=producer!=0&&scope.SelectedIndex!=1;
+            linkProducer.IsEnabled=available;
+            if(!available)linkProducer.IsChecked=false;
+            linkProducer.Content=available?"Also create its linked producer · "+WorkflowFamilyName(producer):producerHint;
+        }
+        // These run after the handlers above, once the scope has been reset for the new template.
+        templates.SelectionChanged+=(_,_)=>RefreshProducer();
+        scope.SelectionChanged+=(_,_)=>RefreshProducer();
         // Errors are shown over the dialog, and the dialog stays open so another choice can be
         // tried. It closes only after a successful create.
-        create.Click+=(_,_)=>{try{if(templates.SelectedItem is not FamilyChoice c)return;if(convertedCopy)CreateWorkflowFamilyCopy(c.Index);else CreateWorkflowAsset(c.Index,scope.SelectedIndex==1);dialog.Close();}catch(Exception e){MessageBox.Show(dialog,e.Message,Title,MessageBoxButton.OK,MessageBoxImage.Warning);}};
+        create.Click+=(_,_)=>{try{if(templates.SelectedItem is not FamilyChoice c)return;if(convertedCopy)CreateWorkflowFamilyCopy(c.Index);else CreateWorkflowAsset(c.Index,scope.SelectedIndex==1,linkProducer.IsChecked==true);dialog.Close();}catch(Exception e){MessageBox.Show(dialog,e.Message,Title,MessageBoxButton.OK,MessageBoxImage.Warning);}};
         // Selecting the first family fires its handler, so the templates list is filled before the
         // dialog appears.
         family.SelectedIndex=0;dialog.ShowDialog();
@@ -250,14 +267,17 @@
 
     /// <summary>
     /// Rejects templates above 48 and templates with no frames, then adds the asset as one undo
-    /// step after committing pending artwork and properties.
-    /// </summary>
-    private void CreateWorkflowAsset(int template,bool replace)
+    /// step after committing pending artwork and properties. With `linkProducer`, the producer
+    /// that recruits the asset is added in the same step; only independent assets can have one.
+    /// </summary>
+    private void CreateWorkflowAsset(int template,bool replace,bool linkProducer=false)
     {
         if(CustomAssetPack.FrameCount(template)==0||template>48)throw new InvalidDataException("Choose a supported unit, building or scenery template.");
-        // The limit is checked before adding, so a pack already holding 128 assets throws and
-        // gains nothing.
-        WorkflowChange(()=>{CommitArtworkDraft();ApplyProperties();if(_pack.Assets.Count>=128)throw new InvalidDataException("A pack supports 128 assets.");
+        int producer=linkProducer?WorkflowProducerTemplate(template):0;
+        if(linkProducer&&(replace||producer==0))throw new InvalidDataException("Only a recruitable independent unit or building can be created with its producer.");
+        // The limit is checked before adding, so a pack without room for everything requested
+        // throws and gains nothing. A linked producer needs a second free place.
+        WorkflowChange(()=>{CommitArtworkDraft();ApplyProperties();if(_pack.Assets.Count+(linkProducer?2:1)>128)throw new InvalidDataException(linkProducer?"A pack supports 128 assets, and an asset with its producer needs two free places.":"A pack supports 128 assets.");
             bool scenery=CustomAssetPack.IsScenery(template);
             // Only one non-independent asset may hold a given template. A second replacement or
             // scenery asset for a template that is already taken throws, while independent assets
@@ -266,8 +286,49 @@
             var asset=new CustomAssetPack.Definition{Template=template,Independent=!replace&&!scenery,Name="Custom "+WorkflowFamilyName(template)};
             // Independent assets need pack version 2 and scenery 3, the floors ApplyProperties keeps.
             _pack.Version=Math.Max(_pack.Version,scenery?3:asset.Independent?2:1);
-            // The whole pack is validated after the add, then rebound with the new asset selected.
-            _pack.Assets.Add(asset);_pack.ValidateEncoding();Changed();BindAssets();_assets.SelectedItem=asset;});
+            // The whole pack is validated after each add, then rebound with the new asset
+            // selected, even when a producer was added after it.
+            _pack.Assets.Add(asset);_pack.ValidateEncoding();
+            if(linkProducer)AddWorkflowProducer(asset,producer);
+            Changed();BindAssets();_assets.SelectedItem=asset;});
+    }
+
+    /// <summary>
+    /// Returns the template that recruits or builds the given one, or 0 when there is none.
+    /// Scenery and the wildlife templates 14 to 25 are placed directly and give 0.
+    /// </summary>
+    private static int WorkflowProducerTemplate(int template)
+    {
+        if (CustomAssetPack.IsScenery(template)) return 0;
+        // Every building, from template 26 up, is produced by template 4.
+        if (template >= 26) return 4;
+        // Templates 5 to 13 add 26, so 5 gives 31 and 13 gives 39.
+        return template switch
+        {
+            4 => 26,
+            <= 3 => 27,
+            <= 13 => template + 26,
+            _ => 0
+        };
+    }
+
+    /// <summary>
+    /// Adds an independent producer for `produced` and validates the pack. The caller supplies the
+    /// undo step, reports the change and chooses the selection.
+    /// </summary>
+    private CustomAssetPack.Definition AddWorkflowProducer(CustomAssetPack.Definition produced, int producer)
+    {
+        var name = WorkflowFamilyName(producer) + " for " + produced.Name;
+        var asset = new CustomAssetPack.Definition
+        {
+            Template = producer,
+            Independent = true,
+            Name = name[..Math.Min(80, name.Length)],
+            Produces = produced.Id
+        };
+        _pack.Assets.Add(asset);
+        _pack.ValidateEncoding();
+        return asset;
     }
 
     /// <summary>
@@ -301,12 +362,7 @@
     {
         var selected = Selected;
         if (selected is not { Independent: true }) throw new InvalidDataException("Choose an independent unit or building to link its producer.");
-        // Producer mapping works like this: template 4 maps to 26, templates up to 3 map to 27,
-        // and 5 to 13 add 26, so 5 gives 31 and 13 gives 39. Templates 14 to 25 give 0 and throw.
-        // Any template from 26 up maps to 4.
-        int producer = selected.Template < 26
-            ? selected.Template == 4 ? 26 : selected.Template is <= 3 ? 27 : selected.Template is >= 5 and <= 13 ? selected.Template + 26 : 0
-            : 4;
+        int producer = WorkflowProducerTemplate(selected.Template);
         if (producer == 0) throw new InvalidDataException("This wildlife family is placed directly; it has no native recruitment recipe.");
         var existing = _pack.Assets.FirstOrDefault(a => a.Produces == selected.Id);
         if (existing != null) { _assets.SelectedItem = existing; return; }
@@ -317,16 +373,7 @@
             // The produced asset is looked up by Id in `_pack` after the commits, instead of using
             // the `Selected` value captured before them.
             var produced = _pack.Assets.Single(a => a.Id == selected.Id);
-            var name = WorkflowFamilyName(producer) + " for " + produced.Name;
-            var asset = new CustomAssetPack.Definition
-            {
-                Template = producer,
-                Independent = true,
-                Name = name[..Math.Min(80, name.Length)],
-                Produces = produced.Id
-            };
-            _pack.Assets.Add(asset);
-            _pack.ValidateEncoding();
+            var asset = AddWorkflowProducer(produced, producer);
             Changed();
             BindAssets();
             _assets.SelectedItem = asset;
